Every call on the helper opens the connection, runs one statement and closes the connection again, so work needing several statements cannot be kept or undone as a whole. If the second of two related writes fails, the first is already stored and the caller only gets false or 0. Callers should be able to start a group on one instance, run the existing methods inside it, and then either keep everything or discard everything. A group in which any call failed must never be kept, must accept no further statements, and must tell the caller so. Calls outside a group must behave as today.

The header comment states the present contract plainly: each execute method opens the connection only for its own call and closes it again in finally. The code follows it. ExecuteNonQuery, InsertAndReturnId and GetScalar all end in CloseConnection, and CloseConnection closes whenever the state is Open. Nothing survives from one call to the next on the server side, so each statement commits by itself. That is fine for single writes and wrong for writes that only make sense together.

Take two related inserts sent through ExecuteNonQuery on one instance, where the second breaks a foreign key. Today the first call affects one row, returns true, and the connection closes with the row stored. The second throws inside the try, the empty catch swallows it, and the caller gets false. At that point nothing in the helper can take the first row back. The caller would have to write a compensating delete, which can fail too.

SQL Server already has the right tool, and SqlConnection exposes it as BeginTransaction. What stands in the way is this class: the connection is a private field, and it is closed after every call. A caller could put BEGIN TRANSACTION into the SQL text, but the close that follows would throw the work away. So the support has to live here, next to the connection handling.

I want three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. The alternative is one method that takes a list of statements and runs them together, but that does not fit how the class is used. InsertAndReturnId exists to give back an id, and a dependent insert needs that id before its own parameters can be built. With an explicit start and end, all four existing methods keep their signatures and can be mixed freely inside the group.

Keeping the connection open is the first requirement. I could change each finally block to ask whether a transaction is running, but the question belongs in CloseConnection. If it closes only when Trans is null, the finally blocks stay as they are and a caller who invokes CloseConnection directly cannot break a group by accident. Outside a transaction Trans is always null, so the condition reduces to the present one. The command also has to carry the transaction, because SqlCommand refuses to run on a connection with a pending local transaction otherwise.

The swallowed errors are the more interesting part. Three of the four methods hide their exception, so a caller who ignores a false or a 0 could go on and commit half a group. That would defeat the purpose. I therefore record the failure in a flag, tranFailed, in each catch, and CommitTransaction consults it. When it is set, the group is rolled back and the method returns false. In the two-insert example the second insert still returns false, but the commit now also returns false and neither row remains.

Refusing further statements after a failure is not just tidiness. Some errors, a deadlock for instance, make the server end the transaction on its own. SqlCommand drops a transaction that has ended, so a later statement on the same open connection could run and commit by itself, outside the group everyone believes in. SetParameters is the one step shared by all four methods before anything is sent, and it runs inside their try blocks, so the refusal goes there. ExecuteNonQuery then answers false, the two scalar methods answer 0, and getDataSet throws with its usual tag.

The flag is set in the catch blocks whether or not a transaction is running, which keeps those blocks to a single line. That is only safe because both readers ignore it otherwise: SetParameters tests Trans for null first, and CommitTransaction throws before looking at it when there is no transaction. BeginTransaction clears it, so an ordinary failed call earlier on the same instance does not poison a group started later. A test should cover exactly that order.

I have to be careful about what counts as a failure. An UPDATE that matches no rows raises no exception, so it does not mark the group, even though ExecuteNonQuery reports false for it. Whether that matters is the caller's decision, and RollbackTransaction is there for it. A conversion error does count. An identity above 2147483647 overflows Convert.ToInt32 in InsertAndReturnId after the row was written. Today the row stays and the caller sees 0; inside a group, the row goes away with everything else, which is the safer result for an id nobody received.

The same rule has a cost in GetScalar. An aggregate such as MAX over an empty table yields one row holding DBNull, Convert.ToInt32 throws, and the method returns 0. Inside a group this also marks it as failed, although the server has no complaint. I accept that, because the helper cannot tell a harmless conversion failure from a harmful one, and a caller can write ISNULL in the query. No rows at all still gives null and therefore a plain 0 without marking anything.

The ending needs to be robust. Whichever way a group ends, the shared cleanup clears Trans before it calls CloseConnection, otherwise the connection would stay open for good. RollbackTransaction swallows an error from the server, since a transaction the server has already ended cannot be rolled back again and closing the connection discards whatever is left. If Commit itself throws, the result is false. After a connection lost at that very moment, false means not confirmed, which is the most that can honestly be said.

Misuse deserves a clear answer. Starting a second group while one is running throws, since nesting is not supported, and the running group is untouched because CloseConnection does nothing while Trans is set. Committing with nothing started throws too, as that is a programming error. Rolling back with nothing started does nothing, so a caller can place RollbackTransaction in a finally block after a commit without checking. If opening or beginning fails, the connection is closed and the exception carries a dbOperation tag like the others.

Existing callers are unaffected unless they opt in. DALUtility inserts, updates and deletes through the existing methods, and several data classes create their own DBHelper with the parameterless constructor. Those instances do not share a connection, so a group covers only calls made through the instance that started it. Moving a multi-step save onto one instance is separate work for those classes. A group that is started and never finished would hold its connection and locks, which is why the comment on BeginTransaction says to end it.

Tests against a real database should pin a few behaviours. Two good inserts followed by a commit leave both rows and return true. A good insert, a failing one and a commit return false and leave the count as it was. A valid insert sent after the failure returns false and stores nothing. An explicit rollback removes good rows. After any of these, an ordinary GetScalar on the same instance still works, which shows that the connection and the command were released. The query against a missing table in DatabaseTests must keep returning false.

@@ -2,7 +2,9 @@
  * Runs text SQL against SQL Server through one connection, one reused command, one data adapter
  * and one DataSet held per instance. Each execute method sets the command text, replaces the
  * parameters through SetParameters and opens the connection only for that call, closing it again
- * in finally. ExecuteNonQuery, InsertAndReturnId and GetScalar catch errors and return false or 0,
+ * in finally. Between BeginTransaction and CommitTransaction or RollbackTransaction the connection
+ * stays open instead, and every call on the instance belongs to that one transaction.
+ * ExecuteNonQuery, InsertAndReturnId and GetScalar catch errors and return false or 0,
  * while getDataSet rethrows with a method tag appended to the message. Because the command and
  * DataSet are shared fields, one instance serves one call at a time.
  */
@@ -66,9 +68,97 @@
         {
             try
             {
-                if (Conn.State == ConnectionState.Open) { Conn.Close(); }
+                // Closing would throw a running transaction away, so the connection stays open
+                // until the transaction has ended.
+                if (Trans == null && Conn.State == ConnectionState.Open) { Conn.Close(); }
             }
             catch (Exception ex) { throw new Exception(ex.Message + " : dbOperation.CloseConnection()"); }
+        }
+        /// <summary>
+        /// Starts a transaction that all later calls on this instance join. It holds the connection
+        /// open, so it must be ended with CommitTransaction or RollbackTransaction. Transactions do
+        /// not nest; a second start throws and leaves the running one as it is.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            try
+            {
+                if (Trans != null) { throw new Exception("A transaction is already running"); }
+                OpenConnection();
+                Trans = Conn.BeginTransaction();
+                Cmd.Transaction = Trans;
+                // A failure from before the transaction does not count against it.
+                tranFailed = false;
+            }
+            catch (Exception ex)
+            {
+                CloseConnection();
+                throw new Exception(ex.Message + " : dbOperation.BeginTransaction()");
+            }
+        }
+        /// <summary>
+        /// Keeps everything done since BeginTransaction and returns true. If any call in between
+        /// failed with an error, everything is undone instead and the result is false; it is also
+        /// false when the commit itself fails.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (Trans == null) { throw new Exception("No transaction is running : dbOperation.CommitTransaction()"); }
+            if (tranFailed)
+            {
+                RollbackTransaction();
+                return false;
+            }
+            bool isSuccess = false;
+            try
+            {
+                Trans.Commit();
+                isSuccess = true;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return isSuccess;
+        }
+        /// <summary>
+        /// Undoes everything done since BeginTransaction. Does nothing when no transaction is
+        /// running, so it can stand in a finally block after CommitTransaction.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (Trans == null) { return; }
+            try
+            {
+                Trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, after a deadlock for example;
+                // closing the connection discards whatever is left.
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+        private void EndTransaction()
+        {
+            SqlTransaction ended = Trans;
+            // Cleared first, because CloseConnection leaves the connection open while Trans is set.
+            Trans = null;
+            Cmd.Transaction = null;
+            try
+            {
+                ended.Dispose();
+            }
+            finally
+            {
+                CloseConnection();
+            }
         }
         public bool ExecuteNonQuery(string queryStr, params SqlParameter[] parameters)
         {
@@ -87,6 +177,7 @@
             }
             catch (Exception)
             {
+                tranFailed = true;
             }
             finally
             {
@@ -117,6 +208,7 @@
             }
             catch (Exception)
             {
+                tranFailed = true;
             }
             finally
             {
@@ -140,6 +232,7 @@
             }
             catch (Exception)
             {
+                tranFailed = true;
             }
             finally
             {
@@ -161,15 +254,22 @@
                 Da.Fill(Ds);
             }
             catch (Exception ex)
-            { throw new Exception(ex.Message + " : dbOperation.getDataTable()"); }
+            {
+                tranFailed = true;
+                throw new Exception(ex.Message + " : dbOperation.getDataTable()");
+            }
             return Ds;
         }
         /// <summary>
         /// Hands the values of new SQL to the command by name; a null value goes as DBNull, SQL's
-        /// NULL.
+        /// NULL. Throws when the running transaction has already failed, so that no execute method
+        /// sends another statement.
         /// </summary>
         private void SetParameters(SqlParameter[] parameters)
         {
+            // The server may have ended the failed transaction by itself; a further statement would
+            // then be stored on its own, outside any transaction.
+            if (Trans != null && tranFailed) { throw new Exception("The transaction has already failed"); }
             // The command is reused, so the last call's parameters must go first; a SqlParameter
             // can belong to only one parameter collection at a time.
             Cmd.Parameters.Clear();
@@ -184,6 +284,10 @@
         private SqlCommand Cmd;
         private SqlDataAdapter Da;
         private DataSet Ds;
+        // The running transaction, null when there is none
+        private SqlTransaction Trans;
+        // Set by any failed call; it only has a meaning while Trans is set
+        private bool tranFailed;
 
         public string m_Error;
         // No. of Rows affected by the transaction
